The work item tests leave several basic cases of the layer unchecked. The second run only proves that the workspace holds one view, not that it is the same view. Nothing covers two work items sharing the root's workspace, a work item nested below another, a service that no parent holds yet, or the publication scope that covers a work item and everything below it. Modules rest on all of these, so a regression there would go unnoticed. Please cover them and keep every check that exists today.

The tests build a root work item that holds a `DeckWorkspace` as "ContentWorkspace", add a `ControlledWorkItem<SampleController>` under it and call the controller's `Run`, which registers a service and shows a view. The opening comment promises four things: the view is reached through the parent, it is reused on a second run, a service already in the parent is kept, and the subscription follows the publication scope. Each promise is only partly kept by the assertions below it, and the gaps sit where a module with more than one work item would land.

The weakest is the second run. The comment says that it shows the stored view again instead of a new one, but the only check after it is `Assert.Single(workspace.SmartParts)`. That counts views and says nothing about which view is there. Suppose the first run shows view A, and a faulty second run closes A and shows a fresh view B. The workspace then holds one smart part, the present check passes, and the stated behaviour is broken.

So I keep the view from the first run in a local before running again, then require that `Shown` and the workspace's `ActiveSmartPart` are both that same instance. In the example with A and B, the comparison of A with `Shown` fails at once. The count stays as the last check, because it catches the opposite fault: A shown again while a stray second view also sits in the workspace. Identity and count together say what the comment says.

Every layout in the file today is flat, and the only test with two siblings never calls `Run`. Two modules that show into the same workspace are the ordinary case, though. The view id is the same for both, since `workItem.SmartParts.Get("SampleView")` is how a test reads it back, so the store has to be looked up in the work item and not in something shared. If the second sibling picked up the first one's view, nothing here would notice.

The sibling case runs first, then second, and expects two different views, two smart parts in the workspace and second's view active. Running first again must bring first's own view back to the front with the count still at two. That last step matters because it is the only place where a stored view is shown again while another one covers it. With a single view in the deck, the view being active after a second run follows almost by itself.

The service test covers one half of the rule only. With a `RootGreeting` in the root, the child finds that instance and `Contains` on the child is false. The other half, where no parent holds an `IGreeting`, is never asserted. An `AddService` that did nothing at all would pass the present test: the child would still find the root's greeting, and it would still hold none of its own. The kept case has meaning only beside a case where something is really registered.

In the new case the root starts with no greeting. After the child runs, its `Get<IGreeting>()` must give a `ChildGreeting`, and the root must still contain none. The second part pins where the registration goes: a service registered in the root would leak to every sibling. I use `Contains` for the root because the existing comment already describes it as looking at one work item alone, while `Get` climbs the parent chain.

The same case goes one level deeper, since the setup is nearly identical. A nested work item under the child runs after it and must find the child's greeting, hold none of its own, and still get its view into the root's workspace two levels up. That shows the lookups climb the whole chain rather than a single step. The order of the runs matters: if nested ran first, it would find nothing above it and would probably register a greeting for itself. So the child runs first, as a parent module normally would.

For events, the present test fires "SampleTopic" once with `PublicationScope.Global` and once with `PublicationScope.WorkItem`, giving first 2 calls and second 1. `PublicationScope.Descendants` is missing, and with two siblings it could not be told from the work item scope anyway: a firing scoped to first reaches only first under both. A nested work item is needed to tell them apart.

I therefore put nested under first, keep second beside it, and fire twice with the descendants scope: once from first and once from nested. The first firing counts for first and nested, the second for nested alone. The expected calls are 1 for first, 2 for nested and 0 for second. If the scope behaved like the work item scope, nested would end at 1; if it climbed to the parent, first would end at 2; if it behaved like the global one, second would end at 2. Each wrong reading changes at least one number.

I make this a test of its own instead of more firings in the existing scope test. That one has its totals explained in a comment, and mixing a third scope into the same counters would make a failure hard to read. For the same reason I leave its firings and expected values as they are. The new test does not call `Run` either, in line with the existing comment that the subscription is in force from the controller's creation.

These cases need many more sample work items, and the call that adds one is long enough to hide the only two things that vary, the parent and the id. I move it into a small `AddSample` helper next to `NewRoot`, typed to return the controlled work item, and let the existing tests use it too. It makes the same `WorkItems.AddNew` call with the same ids, so those tests set up what they set up before. It takes any `WorkItem` as parent, which is what makes the nested layouts short.

The opening comment has to follow, because it counts four things and speaks of the parent only. I reword it to name the deeper chain, the separate views, the missing service and each publication scope, without a number that would go stale with the next case. I leave out what happens when a work item is terminated: whether its view leaves the workspace and its subscription stops is a separate question about lifetime, and it deserves its own look at the library's behaviour. These tests rest on the library's usual meaning of the descendants scope, which includes the starting work item.

@@ -1,9 +1,10 @@
 /*
  * Exercises the work item layer the modules use. A ControlledWorkItem added under a root work item
  * builds its controller, whose Run registers a service and shows a view in the workspace the root
- * holds as "ContentWorkspace". The tests check four things: that the view is reached through the
- * parent, that it is reused on a second run, that a service already in the parent is kept rather
- * than replaced, and that the controller's event subscription follows the publication scope.
+ * holds as "ContentWorkspace". The tests check that the workspace is reached through the parents,
+ * that each work item shows a view of its own and reuses it on a second run, that a service already
+ * in a parent is kept rather than replaced while a missing one is registered in the child and not in
+ * the root, and that the controller's event subscription follows each publication scope.
  */
 using System;
 using System.Windows.Forms;
@@ -73,13 +74,22 @@
             return root;
         }
 
+        /// <summary>
+        /// Adds a work item with a SampleController under the given parent, which may be the root or
+        /// another sample work item.
+        /// </summary>
+        private static ControlledWorkItem<SampleController> AddSample(WorkItem parent, string id)
+        {
+            return parent.WorkItems.AddNew<ControlledWorkItem<SampleController>>(id);
+        }
+
         [Fact]
         public void ControllerAddedWithWorkItemsAddNewGetsItsWorkItemAndRunsIntoTheRootWorkspace()
         {
             var workspace = new DeckWorkspace();
             WorkItem root = NewRoot(workspace);
 
-            var workItem = root.WorkItems.AddNew<ControlledWorkItem<SampleController>>("Sample");
+            var workItem = AddSample(root, "Sample");
             workItem.Controller.Run();
 
             Assert.Same(workItem, workItem.Controller.WorkItem);
@@ -87,8 +97,31 @@
             Assert.Same(workItem.Controller.Shown, workspace.ActiveSmartPart);
             Assert.Same(workItem.Controller.Shown, workItem.SmartParts.Get("SampleView"));
             // A second run shows the stored view again instead of a new one.
+            SampleView shown = workItem.Controller.Shown;
             workItem.Controller.Run();
+            Assert.Same(shown, workItem.Controller.Shown);
+            Assert.Same(shown, workspace.ActiveSmartPart);
             Assert.Single(workspace.SmartParts);
+        }
+
+        [Fact]
+        public void SiblingWorkItemsShareTheRootWorkspaceButEachShowsItsOwnView()
+        {
+            var workspace = new DeckWorkspace();
+            WorkItem root = NewRoot(workspace);
+            var first = AddSample(root, "First");
+            var second = AddSample(root, "Second");
+
+            first.Controller.Run();
+            second.Controller.Run();
+
+            Assert.NotSame(first.Controller.Shown, second.Controller.Shown);
+            Assert.Equal(2, workspace.SmartParts.Count);
+            Assert.Same(second.Controller.Shown, workspace.ActiveSmartPart);
+            // Running first again only brings its own view back to the front.
+            first.Controller.Run();
+            Assert.Same(first.Controller.Shown, workspace.ActiveSmartPart);
+            Assert.Equal(2, workspace.SmartParts.Count);
         }
 
         [Fact]
@@ -97,7 +130,7 @@
             WorkItem root = NewRoot(new DeckWorkspace());
             var rootGreeting = root.Services.AddNew<RootGreeting, IGreeting>();
 
-            var workItem = root.WorkItems.AddNew<ControlledWorkItem<SampleController>>("Sample");
+            var workItem = AddSample(root, "Sample");
             workItem.Controller.Run();
 
             Assert.Same(rootGreeting, workItem.Services.Get<IGreeting>());
@@ -107,11 +140,32 @@
         }
 
         [Fact]
+        public void ServiceMissingFromTheRootIsRegisteredInTheChildAndKeptByTheWorkItemBelowIt()
+        {
+            var workspace = new DeckWorkspace();
+            WorkItem root = NewRoot(workspace);
+            var child = AddSample(root, "Child");
+            var nested = AddSample(child, "Nested");
+
+            child.Controller.Run();
+            nested.Controller.Run();
+
+            var greeting = child.Services.Get<IGreeting>();
+            Assert.IsType<ChildGreeting>(greeting);
+            Assert.False(root.Services.Contains<IGreeting>());
+            // nested finds child's instance on the way up, so its own AddService adds nothing.
+            Assert.Same(greeting, nested.Services.Get<IGreeting>());
+            Assert.False(nested.Services.Contains<IGreeting>());
+            // The workspace is found two levels up as well.
+            Assert.Same(nested.Controller.Shown, workspace.ActiveSmartPart);
+        }
+
+        [Fact]
         public void SubscriptionIsCalledWhenItsTopicFiresWithinTheScope()
         {
             WorkItem root = NewRoot(new DeckWorkspace());
-            var first = root.WorkItems.AddNew<ControlledWorkItem<SampleController>>("First");
-            var second = root.WorkItems.AddNew<ControlledWorkItem<SampleController>>("Second");
+            var first = AddSample(root, "First");
+            var second = AddSample(root, "Second");
 
             // The global firing reaches both controllers; the firing scoped to first's work item
             // reaches only first. That gives first 2 calls and second 1. Run is never called here,
@@ -122,5 +176,23 @@
             Assert.Equal(2, first.Controller.Calls);
             Assert.Equal(1, second.Controller.Calls);
         }
+
+        [Fact]
+        public void DescendantsScopeReachesTheWorkItemAndThoseBelowItOnly()
+        {
+            WorkItem root = NewRoot(new DeckWorkspace());
+            var first = AddSample(root, "First");
+            var second = AddSample(root, "Second");
+            var nested = AddSample(first, "Nested");
+
+            // The firing from first reaches first and nested; the one from nested does not climb
+            // back to first. second stands beside them and is never called.
+            first.EventTopics["SampleTopic"].Fire(this, EventArgs.Empty, first, PublicationScope.Descendants);
+            first.EventTopics["SampleTopic"].Fire(this, EventArgs.Empty, nested, PublicationScope.Descendants);
+
+            Assert.Equal(1, first.Controller.Calls);
+            Assert.Equal(2, nested.Controller.Calls);
+            Assert.Equal(0, second.Controller.Calls);
+        }
     }
 }
